The start of each archive entry comes from the stamp in the file name, which is read as local time of the machine running this program. When a camera's clock is set to a different time zone than that machine, every start is off by the difference between the two zones. Recordings then go missing from a requested range, or appear in one they do not belong to.

Let code that creates a listing state which time zone the camera's file names use. Without that, starts must still be read in the machine's zone. The stop columns keep their present reading.

ParseArchiveEntry joins startDate and startTime and parses them with DateTimeStyles.AssumeLocal, then calls ToUniversalTime. AssumeLocal means the zone of the machine that runs the code, but the stamp describes the clock of the camera that named the file. The two agree only when both have the same offset, and nothing in ArchiveListing lets a caller say otherwise: the constructor takes only ConnectionParameters, and the parsing methods receive only the range and the text.

The wrong start matters because FilterByInterval compares each entry with the requested range and drops those that do not overlap it. Take a host on UTC, a camera at UTC+9 and a file name stamp of 20240710_120000, with stop columns reading 2024-07-10 03:30:00. Today the start becomes 12:00 UTC, while the end stays 03:30, so the entry starts after it ends. A request for 03:00 to 04:00 drops it, because 12:00 is not before 04:00. With the camera's zone applied the start is 03:00 UTC, both comparisons hold, and the entry is kept.

The zone is a property of the camera, not of a single request, so it belongs next to the connection parameters in the constructor. Callers today create the object with new ArchiveListing(conParams) and call ListArchives(from, to). I keep that constructor and have it pass TimeZoneInfo.Local to a second one that takes the zone, so these callers compile unchanged and ListArchives needs no extra argument. Putting the zone into ConnectionParameters would also be possible, but that type probably serves much more than archive listing, and it would widen the change for no gain here.

The parsing methods are static, so they cannot read the instance field and need the zone as an argument. I add overloads of ParseArchiveList and ParseArchiveEntry and keep the existing signatures, which delegate with TimeZoneInfo.Local. Optional parameters would not work for this, since TimeZoneInfo.Local is not a compile-time constant. They would also break any code that passes ParseArchiveEntry as a delegate taking a single Match. FilterByInterval is private, so it can simply gain the parameter.

For the conversion, the obvious candidate is TimeZoneInfo.ConvertTimeToUtc, but it throws ArgumentException for a wall-clock time that the zone skips when daylight saving begins. One odd file name would then fail the whole listing, whereas ToUniversalTime accepts such a time. I therefore parse with DateTimeStyles.None, which yields an unspecified kind, subtract cameraTimeZone.GetUtcOffset for that value, and mark the result as UTC. GetUtcOffset reads an unspecified value as a time in the zone it is called on. For a skipped time, and for a repeated one in autumn, it uses the standard offset.

That should match what ToUniversalTime does for the machine's own zone on current .NET, so the default path can share the same code instead of keeping a second branch. For a host at UTC+2 with no zone given, the stamp 20240710_120000 gives 10:00 UTC both today and afterwards, with DateTimeKind.Utc in each case. In a zone with base offset +1 that skips 02:00 to 03:00 on 31 March 2024, the stamp 20240331_023000 becomes 01:30 UTC and does not throw.

I leave the stop columns alone. They are parsed with AdjustToUniversal and carry no zone text, so their value is taken as written, and the example above makes sense only if the camera writes them in UTC. Whether every camera does so still has to be checked, but shifting them would change the ends that callers receive today, which is a separate decision. The comment there contrasts the end with AssumeLocal on the start, so it has to be reworded.

Tests should pass a zone made with TimeZoneInfo.CreateCustomTimeZone, so they depend neither on the host's zone nor on its zone identifiers. They should pin the UTC+9 start at 03:00 UTC, the unchanged end, and the entry's presence in the 03:00 to 04:00 range. A custom zone with an adjustment rule should cover a skipped time. One more test should check that the existing ParseArchiveEntry(match) gives the same start as passing TimeZoneInfo.Local.

@@ -26,11 +26,24 @@
 
   private readonly CameraHttpClient httpClient;
   private readonly ConnectionParameters _connectionParameters;
+  private readonly TimeZoneInfo _cameraTimeZone;
 
   public ArchiveListing(
     ConnectionParameters conParams)
+    : this(conParams, TimeZoneInfo.Local)
+  {
+  }
+
+  /// <summary>
+  /// cameraTimeZone is the zone of the start stamps in the camera's file names. It does not
+  /// affect the stop date and time columns.
+  /// </summary>
+  public ArchiveListing(
+    ConnectionParameters conParams,
+    TimeZoneInfo cameraTimeZone)
   {
     _connectionParameters = conParams;
+    _cameraTimeZone = cameraTimeZone;
     httpClient = new CameraHttpClient();
   }
 
@@ -44,12 +57,18 @@
         _connectionParameters, "/cgi-bin/admin/storagemanagement.cgi?action=list");
 
       List<ArchiveEntry> veldedorRecordsFragments =
-        ParseArchiveList(from, to, fileList);
+        ParseArchiveList(from, to, fileList, _cameraTimeZone);
       return veldedorRecordsFragments;
     }
   }
 
   internal static List<ArchiveEntry> ParseArchiveList(DateTime from, DateTime to, string listing)
+  {
+    return ParseArchiveList(from, to, listing, TimeZoneInfo.Local);
+  }
+
+  internal static List<ArchiveEntry> ParseArchiveList(DateTime from, DateTime to, string listing,
+    TimeZoneInfo cameraTimeZone)
   {
     MatchCollection matches = archiveEntryPattern.Matches(listing);
 
@@ -57,7 +76,7 @@
     foreach (Match match in matches)
     {
       ArchiveEntry frag =
-        FilterByInterval(from, to, match);
+        FilterByInterval(from, to, match, cameraTimeZone);
       if (frag != null)
       {
         intervals.Add(frag);
@@ -67,9 +86,10 @@
     return intervals;
   }
 
-  private static ArchiveEntry FilterByInterval(DateTime from, DateTime to, Match match)
+  private static ArchiveEntry FilterByInterval(DateTime from, DateTime to, Match match,
+    TimeZoneInfo cameraTimeZone)
   {
-    ArchiveEntry frag = ParseArchiveEntry(match);
+    ArchiveEntry frag = ParseArchiveEntry(match, cameraTimeZone);
     // Overlap test with exclusive bounds: an entry ending exactly at from, or starting exactly at
     // to, is dropped.
     if (from < frag.GetEndTime() &&
@@ -82,16 +102,23 @@
 
   public static ArchiveEntry ParseArchiveEntry(Match match)
   {
+    return ParseArchiveEntry(match, TimeZoneInfo.Local);
+  }
+
+  public static ArchiveEntry ParseArchiveEntry(Match match, TimeZoneInfo cameraTimeZone)
+  {
     string startTimeString = match.Groups["startDate"].Value +
       match.Groups["startTime"].Value;
-    // The start comes from the file name, is read as local time, then is converted to UTC.
-    DateTime start = DateTime.ParseExact(startTimeString, "yyyyMMddHHmmss",
-      CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal)
-                           .ToUniversalTime();
+    // The start comes from the file name, is read as time in the camera's zone, then is converted
+    // to UTC. ConvertTimeToUtc is avoided because it throws for times skipped by daylight saving.
+    DateTime cameraStart = DateTime.ParseExact(startTimeString, "yyyyMMddHHmmss",
+      CultureInfo.InvariantCulture, DateTimeStyles.None);
+    DateTime start = DateTime.SpecifyKind(
+      cameraStart - cameraTimeZone.GetUtcOffset(cameraStart), DateTimeKind.Utc);
     string endTimeString = match.Groups["stopDate"].Value + " " +
       match.Groups["stopTime"].Value;
-    // Unlike the start, no AssumeLocal is given, so text without a zone is not shifted from local
-    // time the way the start is.
+    // Unlike the start, the end is not shifted from the camera's zone; text without a zone is
+    // taken as written.
     DateTime end = DateTime.ParseExact(endTimeString, "yyyy-MM-dd HH:mm:ss",
       CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
     string fileName = match.Groups["fileName"].Value;
